The play harness can only show the texts on screen once, after the whole input has run. A script that wants to check what the game displays partway through (a menu after pressing fire, a score before escape) has to be cut into separate runs, each replaying everything from the start. A line reading "print" simply crashes today because it is parsed as a frame count. I want to be able to ask for the visible texts at any point in the input, optionally with a label, and still get the final listing. Scripts that never ask should print exactly what they print today.

Main loads the scene "game" and reads standard input a line at a time. It strips anything after a '#', splits the rest on whitespace and skips empty lines. Every other line goes through Hold(words), and then Host.Frames(int.Parse(words[0])) runs. Only after input ends does the foreach over Host.Scene write "name: text" for each TextMesh whose object is active in the hierarchy, whose renderer is missing or enabled, and whose text is not empty. So the scene can be observed only at the very end.

The first word of a line must be an integer. A line such as "print" reaches Hold first, and Hold sets buttons from Array.IndexOf(words, ...) > 0 and ignores words without '='. Then int.Parse("print") throws a FormatException and the run dies. The word is therefore free to mean something new without changing how any valid script behaves today.

I want "print" in the count position to mean: write the visible texts now, under a heading line. With nothing after it, the heading is "-- frame N". N is the total number of frames run so far, which Main has to start counting because Host.Frames hides it. Any further words become the label instead, joined with single spaces, so "print after menu" gives "-- after menu". The comment stripping that already exists still works, so "print # check" stays unlabelled. A print line does not call Hold and runs no frames. The next counted line calls Hold again anyway, because Hold releases everything not named, so skipping it has no effect on later input.

The visibility test should live in one place, so I move the foreach into a PrintTexts method and call it both for snapshots and at the end. The filter and the "name: text" format stay character for character. The alternative the loop suggests is to dump every frame, or to print after every line. That would flood the output and break existing expected results, which is why I make it explicit.

Compatibility matters because outputs are probably compared against saved expectations. The final listing gets no heading unless at least one snapshot was printed first. Only then is it preceded by "-- end", so the reader can tell the last block from the snapshot before it. A script with no print line produces exactly the old output.

Take the input "30 fire", then "print", then "10". Today the second line throws and nothing is printed. With the new lines, 30 frames run with Fire1 held. Then "-- frame 30" is written, followed by the visible texts at that moment. Then 10 frames run with everything released, and the output ends with "-- end" and the final texts. An input of only "60 stick=0,1" gives the same lines before and after: just the final texts, with no heading.

Edge cases: "print" right at the start gives "-- frame 0" and lists whatever the scene shows after loading. A label of "end" would look like the closing heading, and I accept that since it is the user's choice. The frame total is an int summed from parsed counts, and that is enough for any script. The class summary describes the input format, so it has to mention the new line form and the "-- end" heading. A test should check three things: a script without print prints identically, a bare print shows the running frame total, and a labelled print uses the label verbatim.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// The engine's part: builds the scene "game", then runs frames with the input read from standard input, a line at a
-/// time: a frame count, then what is held during those frames (see the README). At the end it prints each visible text.
+/// time: a frame count, then what is held during those frames (see the README). A line may instead start with "print",
+/// optionally followed by a label, to print each visible text at that point under a "-- " heading (the label, or
+/// "frame " and the number of frames run so far). At the end it prints each visible text, headed "-- end" if anything
+/// was printed before.
 /// </summary>
 public static class Program
 {
@@ -12,14 +15,33 @@
     {
         GameScene.Register();
         Host.LoadScene("game");
+        int frame = 0;
+        bool printed = false;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "print")
+            {
+                string label = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "frame " + frame;
+                Console.WriteLine("-- " + label);
+                PrintTexts();
+                printed = true;
+                continue;
+            }
             Hold(words);
-            Host.Frames(int.Parse(words[0]));
+            int count = int.Parse(words[0]);
+            Host.Frames(count);
+            frame += count;
         }
+        if (printed) Console.WriteLine("-- end");
+        PrintTexts();
+    }
+
+    // Writes "name: text" for each text in the scene that can be seen right now.
+    static void PrintTexts()
+    {
         foreach (GameObject go in Host.Scene)
         {
             TextMesh text = go.GetComponent<TextMesh>();
